The search box can only be reached with the mouse, and once a search is typed the only way back to the full name list is deleting the text by hand. Users want a Ctrl+F shortcut in the Edit menu that jumps to the search box, and Escape there to clear the search.

The form's KeyDown handler runs with KeyPreview on. Return commits the card editor's changes and Escape cancels them, whichever child has focus. The search box's TextChanged handler passes the whole text to namePane.Search on every change. The Edit menu offers Delete Tag, Rename Tag and Edit Card (Ctrl+L). No menu item or key moves focus to the search box. Escape inside the box cancels the editor, but the typed filter stays, so the name list remains narrowed until the user deletes the text.

I want to keep this within the existing patterns. The Find item goes into the Edit menu as an inline lambda, the same way the Exit item is written. That avoids another shared action field, since no button needs this handler. Ctrl+F is not taken by any other shortcut in the menus: N, Shift+N, Alt+F4, L, 1, 2, T, Right, Left and Shift+Delete. The handler focuses the box and selects its text, so typing replaces the old query. For Escape, I extend the existing KeyDown branch rather than hooking the text box's own KeyDown. That keeps all form-level key handling in one place, and CancelChanges still runs on every Escape as it does today.

Edge cases: Escape with the search box focused but empty changes nothing beyond today's cancel. The text is cleared only when it is non-empty. In that case I set SuppressKeyPress so the text box does not also act on the key, for example by beeping. Clearing the box fires TextChanged, so namePane.Search("") runs through the existing path without a direct call. Return in the search box still commits editor changes, which I leave alone. The comment above the KeyDown branch needs a sentence for the new Escape behaviour.

Example: with "ann" typed in the focused search box, pressing Escape today cancels editor changes and leaves "ann" in place. Afterwards it also empties the box, so Search receives "". Pressing Ctrl+F today does nothing. Afterwards it focuses the box with its current text selected. A UI test should check that Ctrl+F focuses the search box, and that Escape there clears non-empty text while CancelChanges is still called.

@@ -123,9 +123,16 @@
 			
 			this.KeyDown += delegate(object sender, KeyEventArgs e) {
 				// With KeyPreview on, Return commits and Escape cancels the card editor's changes
-				// whichever child has focus.
+				// whichever child has focus. Escape in a non-empty search box also clears the search.
 				if(e.KeyCode == Keys.Return) cardEditorPane.CommitChanges();
-				else if(e.KeyCode == Keys.Escape) cardEditorPane.CancelChanges();
+				else if(e.KeyCode == Keys.Escape) {
+					cardEditorPane.CancelChanges();
+					if(searchTextBox.Focused && searchTextBox.Text.Length > 0) {
+						// Clearing fires TextChanged, which re-runs the name pane's search.
+						searchTextBox.Clear();
+						e.SuppressKeyPress = true;
+					}
+				}
 			};
 			SetupMenu();
 		}
@@ -175,6 +182,11 @@
 			                                     	new ToolStripSeparator(), 
 			                                     	new ToolStripMenuItem("&Rename Tag", null, groupPane.renameGroup),
 			                                     	new ToolStripMenuItem("&Edit Card", null, editCardAction) { ShortcutKeys = Keys.Control | Keys.L },
+			                                     	new ToolStripSeparator(),
+			                                     	new ToolStripMenuItem("&Find", null, (a, b) => {
+			                                     		searchTextBox.Focus();
+			                                     		searchTextBox.SelectAll();
+			                                     	}) { ShortcutKeys = Keys.Control | Keys.F },
 			                                     }),
 			                             	new ToolStripMenuItem("&View", null, new ToolStripItem[] {
 			                                     	new ToolStripMenuItem("&Cards and Columns", null, viewCardAndColumnsAction) { ShortcutKeys = Keys.Control | Keys.D1 },
